When no tournament is active, refreshing the tournament board changes nothing. Whatever was last drawn stays up: the old title, scores, caption, mission details and even the start button, so players can be offered a round that no longer exists. A refresh without an active tournament should leave a clear idle board instead, with the title "Tournaments", the caption "No active tournament", and no score table, mission details or start button. Once a tournament is active again, the score table must come back, and the board should read as it does today in every tournament state.

UpdateState does all its work inside one condition: the manager has to be active and CurrentTournament has to be non-null. When either half fails, the method falls through and returns without touching a single object. That is harmless for a board nobody has drawn on yet, but a board that has already shown a tournament keeps every piece of it.

The start button is the worst part. The in-progress branch switches on both TournamentDetailPage and StartButton, and only the not-started and complete branches switch them off. All of those branches sit behind the same condition, so a tournament that goes away in the middle of a round never reaches code that hides the controls.

Take a tournament with Reds up next. The board shows its name, a caption of "Next up:\nReds", the mission page and the start button. Now IsActive becomes false and UpdateState runs again. Under the present lines the condition is false and all four stay exactly as they were. Under the new lines the else branch runs ShowIdleBoard: the title becomes "Tournaments", the caption becomes "No active tournament", and the score table, the detail page and the start button are all inactive. The result is the same if IsActive is still true but CurrentTournament is null, because the condition itself is unchanged.

The score table needs its own decision. The only call this code makes on it is UpdateTable, which takes a tournament, and there is none to pass in the idle case. Passing null would rest on how ScoreTable treats it, and an invented empty tournament would be a fake record made only to blank a display. Deactivating the table's GameObject avoids both, and it is how the detail page is already hidden. Old rows may still exist underneath, but they are not shown.

Hiding the table creates an obligation on the other side: something has to show it again. The active path therefore activates it just before UpdateTable, so the table is live by the time its rows are rebuilt. For a board that was never idle this call changes nothing, since the object is already active. Without it, a board that had gone idle once would draw the next tournament with a caption but no scores, which is easy to miss when only the idle case is being checked.

The detail page and the start button always change together: both off when not started, both on in progress, both off when complete. The idle case would be a fourth copy of that pair, and forgetting one half is precisely the sort of slip that leaves a stray button up. I put the pair in SetRoundControlsActive and use it in all four places. The order stays page first, then button, and in the in-progress branch both still come before SetMission, so the page is active when it receives its mission. Captions in the three tournament states are untouched.

I considered having callers hide the whole board when there is no tournament. SetupRoom calls UpdateState right after parenting the board, and TournamentTester calls it as well, so each caller would need the same check and could get it wrong separately. The board already reads the manager itself, so it is the right place to decide what having no tournament looks like. An idle caption also tells the player why there are no scores, which an absent board would not. The two idle texts are constants beside the method that uses the condition, so the wording is easy to find.

One thing still has to be checked in the scene prefab: the ScoreTable component should sit on its own child object, not on the board's root or on a parent of the title and caption, because deactivating it hides everything beneath it. MenuPrefabs attaches it under the name "Scoreboard", so it probably does. SetupState also takes the detail page's own StartButton as a room child; that page can already be inactive for a tournament that has not started, so an idle board should add no new situation there.

A test should draw a tournament in progress, make the manager inactive, refresh, and assert both idle texts plus activeSelf being false on the table, the page and the start button. It should then make a tournament active again and assert that the table is active with the right rows, which pins the return path. A second case should refresh a fresh board with no tournament and expect the same idle result. The existing assertions for "Team Solo wins!" and for the hidden controls should keep holding whenever the refresh happens while that tournament is active.

@@ -2,7 +2,8 @@
  * Refreshes the tournament board from the TournamentManager singleton: it sets the title, rebuilds
  * the score table and picks the caption for the tournament state. While a round is in progress, it
  * shows the team whose turn it is, looks up that round's mission for the detail page and shows the
- * start button. It does nothing unless a tournament is active.
+ * start button. When no tournament is active, it shows an idle title and caption and hides the
+ * score table, the detail page and the start button, so nothing from an earlier tournament stays up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,27 @@
     public ScoreTable ScoreboardTable;
     public TournamentDetailPage TournamentDetailPage;
 
+    protected const string IdleTitle = "Tournaments";
+    protected const string IdleCaption = "No active tournament";
+
+    /// <summary>
+    /// Redraws the whole board from the current tournament, or as an idle board when there is no
+    /// active tournament.
+    /// </summary>
     public void UpdateState() {
         if( TournamentManager.Instance.IsActive && TournamentManager.Instance.CurrentTournament != null ) {
             Tournament tournament = TournamentManager.Instance.CurrentTournament;
 
             TitleText.text = tournament.Name;
+
+            // The idle board hides the table, so show it again before its rows are rebuilt.
+            ScoreboardTable.gameObject.SetActive( true );
             ScoreboardTable.UpdateTable( tournament );
             
             switch( tournament.State ) {
                 case Tournament.TournamentStateEnum.NotStarted: {
                     NextRoundText.text = "Tournament not yet started";
-                    TournamentDetailPage.gameObject.SetActive( false );
-                    StartButton.SetActive( false );
+                    SetRoundControlsActive( false );
                 }
                 break;
 
@@ -43,8 +53,7 @@
                     string missionID = TournamentManager.Instance.CurrentTournament.Rounds[TournamentManager.Instance.CurrentTournament.CurrentRoundIndex].MissionID;
                     Mission mission = MissionManager.Instance.GetMission( missionID );
 
-                    TournamentDetailPage.gameObject.SetActive( true );
-                    StartButton.SetActive( true );
+                    SetRoundControlsActive( true );
                     TournamentDetailPage.SetMission( mission );
 
                 }
@@ -61,13 +70,36 @@
                         NextRoundText.text = "No teams found.";
                     }
 
-                    TournamentDetailPage.gameObject.SetActive( false );
-                    StartButton.SetActive( false );
+                    SetRoundControlsActive( false );
                 }
                 break;
             }
 
         }
+        else {
+            ShowIdleBoard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything a tournament may have left on the board with the idle title and caption.
+    /// </summary>
+    protected void ShowIdleBoard() {
+        TitleText.text = IdleTitle;
+        NextRoundText.text = IdleCaption;
+
+        // There is no tournament to build rows from, so the table is hidden rather than updated.
+        ScoreboardTable.gameObject.SetActive( false );
+        SetRoundControlsActive( false );
+    }
+
+    /// <summary>
+    /// Shows or hides the mission detail page and the start button, which only make sense together
+    /// while a round is in progress.
+    /// </summary>
+    protected void SetRoundControlsActive(bool active) {
+        TournamentDetailPage.gameObject.SetActive( active );
+        StartButton.SetActive( active );
     }
 
     /// <summary>
